A feed header allocation only remembers that it was touched, not what was last saved. If someone changes a saved allocation and then types the old value back, it still reports itself as dirty and asks for a pointless save. There is also no way to learn the last saved value, how far the allocation has moved from it, or to drop an unsaved change. We want all three, and an allocation that matches its saved value, NaN included, should count as clean. New allocations must stay dirty until saved, and callers must still be able to force a save.

Dirtiness is a single flag today. `_isDirty` starts as true, the `Allocation` setter raises it whenever the incoming value differs from the current one, and the `IsDirty` setter overwrites it with whatever the caller passes. Nothing records the value that was current when the flag was cleared. So the object can say that something happened since the save, but not whether the result differs from what was saved.

That loss of information causes every gap in the request. Take an allocation that is 120.5 when the caller sets `IsDirty` to false after a save. Setting `Allocation` to 130 raises the flag, which is right. Setting it back to 120.5 passes the inequality check again, because 130 and 120.5 differ, and the flag is raised a second time. `IsDirty` now returns true although the allocation equals the saved one, and the object has no memory of 120.5 with which to notice that.

The remedy is to keep the saved value itself and derive dirtiness from it. I replace the flag with a nullable `_savedAllocation`, which is null until the first save. The moment to fill it already exists: the property is documented as true until the allocation has been saved to the DB, and setting it to false is how a caller reports a save. So setting `IsDirty` to false takes the current allocation as the saved one, and callers need no new step.

I could keep the boolean and add a comparison in the `Allocation` setter that clears it when the old value returns. That leaves two pieces of state that must agree, and every path that alters the allocation, including the new way of going back, would have to update both. Computing the answer in the getter means that the `Allocation` setter only stores the value. Its inequality check stays as it is; only the line that raises the flag goes.

`IsDirty` is also settable to true, and that has a meaning of its own: a caller can demand a save although the value is unchanged. A purely derived property would silently ignore that assignment. I therefore keep a separate `_saveRequested`, set by assigning true and cleared by assigning false. The getter returns true if a save is requested, if nothing was ever saved, or if the current allocation differs from the saved one. A request outlives any later change of value, including a return to the saved one, until the next save is reported.

With those rules the 120.5 example works out as wanted. After the save `_savedAllocation` is 120.5 and `IsDirty` is false. At 130 it is true, and `UnsavedChange` gives 9.5. Back at 120.5 it is false again and `UnsavedChange` is 0. If the caller calls `RevertAllocation` at 130 instead, it returns true, the allocation is 120.5 and the object is clean, provided that nobody has asked for a save explicitly.

A new object needs care, because starting dirty is behaviour that callers rely on. `FurnaceHeaderInfo` creates allocations with a value of 0, and 0 is a perfectly valid allocation, so 0 must not double as a sign for never saved. The nullable settles this: a fresh allocation of 0 has no saved value and is dirty, and it stays dirty whatever is assigned to it until `IsDirty` is set to false. Code that builds the object from stored data probably clears the flag right afterwards already, and that now also records the loaded value. I say so in a comment on the constructor.

The comparison has to use `Equals` rather than the operator. `Double.NaN` is unequal to itself under `!=`, so with the operator an allocation saved as NaN would be dirty for ever, whereas today clearing the flag makes it clean. `Equals` treats two NaN values as equal and still treats 0 and negative 0 as equal. There is one small difference: assigning NaN over a saved NaN raises the flag today, since the setter's check succeeds, and under the new rule the object stays clean. That fits the request, as there is nothing new to store.

For going back before any save there are three choices: throw, reset to 0, or decline. Throwing would make a screen that cancels all its allocations treat the new ones specially, and resetting to 0 would invent a saved value that never existed. I let `RevertAllocation` return false and leave the allocation alone. `SavedAllocation` is nullable for the same reason, so a caller can tell saved as 0 from not saved.

`UnsavedChange` does need a number in that state, and there I count from 0, because nothing is stored yet and the whole allocation is what a save would add. A fresh allocation of 40 therefore reports 40. It is not a substitute for `IsDirty`: a new allocation of 0 and an explicitly requested save both show a change of 0 while still being dirty. It is a signed difference in base units, the same units that the comment on `Allocation` prescribes, so a reduction comes out negative.

The existing signatures and property types stay, so assignments such as `headerAlloc.Allocation = alloc` compile and store what they do today. The saved value is in-memory state only, and I keep it out of `WriteToXml` because the written format has no need to change. What remains to be checked is whether any caller sets `IsDirty` to false before its save has really succeeded. Such code would already lose the change today, but it would now also move the value that a revert returns to.

Tests should pin the transitions down: dirty on construction, including with 0; clean after `IsDirty` is set to false; dirty at a different value and clean again at the saved one. They should also cover an explicit request that survives both a return to the saved value and a revert, a second save that moves the saved value, a revert before any save that returns false and changes nothing, and NaN staying clean after a save. Checking `UnsavedChange` once upwards and once downwards fixes its sign.

@@ -6,8 +6,10 @@
 namespace BelneLia.Ethylene.Common
 {
     /// <summary>
-    /// Holds one furnace's allocation for one feed header. It starts dirty until IsDirty is set to
-    /// false after a save.
+    /// Holds one furnace's allocation for one feed header, together with the allocation that was
+    /// last saved. It is dirty until IsDirty is set to false after a save, and dirty again while
+    /// the allocation differs from the saved one. Unsaved changes can be dropped with
+    /// RevertAllocation.
     /// </summary>
     public class FeedHeaderAllocation
     {
@@ -17,9 +19,16 @@
         //allocation of the feedHeader in a certain furnace
         private Double _allocation;
 
-        // have to track dirtiness
-        private bool _isDirty = true;
+        // allocation at the last save, null until the first save
+        private Double? _savedAllocation = null;
 
+        // set when a caller asks for a save even though the allocation has not changed
+        private bool _saveRequested = false;
+
+        /// <summary>
+        /// Creates an allocation that counts as never saved. A caller that builds it from saved
+        /// data sets IsDirty to false afterwards, which makes alloc the saved allocation.
+        /// </summary>
         public FeedHeaderAllocation(FeedHeader feedHeader, Double alloc)
         {
             this._feedHeader = feedHeader;
@@ -38,6 +47,8 @@
         /// Get and set the allocation of the FeedHeader in a furnace
         /// Location types must be norm/intermed.  
         /// allocation values in terms of base units
+        /// Setting the saved allocation again leaves nothing to save, so the object is clean
+        /// unless a save was requested through IsDirty.
         /// </summary>
         public Double Allocation
         {
@@ -50,24 +61,74 @@
                 if (this._allocation != value)
                 {
                     this._allocation = value;
-                    this._isDirty = true;
                 }
             }
         }
 
         /// <summary>
-        /// True until the FeedHeaderAllocation has been saved to the DB.
+        /// True until the FeedHeaderAllocation has been saved to the DB, and again while the
+        /// allocation differs from the saved one. Set it to false after a save to make the
+        /// current allocation the saved one. Set it to true to ask for a save even when the
+        /// allocation has not changed; that holds until the next save.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                return _isDirty;
+                // Equals and not ==, so that a saved NaN counts as unchanged
+                return this._saveRequested
+                    || !this._savedAllocation.HasValue
+                    || !this._allocation.Equals(this._savedAllocation.Value);
             }
             set
             {
-                _isDirty = value;
+                this._saveRequested = value;
+                if (!value)
+                {
+                    this._savedAllocation = this._allocation;
+                }
             }
+        }
+
+        /// <summary>
+        /// The allocation at the last save, in terms of base units. Null until the first save.
+        /// </summary>
+        public Double? SavedAllocation
+        {
+            get
+            {
+                return this._savedAllocation;
+            }
+        }
+
+        /// <summary>
+        /// How far the allocation has moved since the last save, in terms of base units. Before
+        /// the first save nothing is stored, so the whole allocation counts as the change.
+        /// </summary>
+        public Double UnsavedChange
+        {
+            get
+            {
+                return this._allocation - this._savedAllocation.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Puts the allocation back to the one last saved and drops the unsaved change. A save
+        /// requested through IsDirty stays requested.
+        /// </summary>
+        /// <returns>
+        /// False when nothing has been saved yet, in which case the allocation stays as it is.
+        /// </returns>
+        public bool RevertAllocation()
+        {
+            if (!this._savedAllocation.HasValue)
+            {
+                return false;
+            }
+
+            this._allocation = this._savedAllocation.Value;
+            return true;
         }
 
         internal void WriteToXml(XmlWriter writer)
